Rows in the ratings table do not reliably end up at their place. A refresh that arrives during a slide restarts the slide even when the place is unchanged, so frequent refreshes keep a row from arriving. If a place changes and changes back before the row has moved, the row still slides off to the place it no longer holds. Rows that were hidden and are shown again slide in from wherever they last were. Rows should finish a slide they have begun, always settle at their latest place, and appear directly at their place when first shown.

The trouble sits in how Syncronize decides whether a row has to move. It derives y from place at 56 units a row, then compares y with the local position of the transform. That comparison is only sound when the row stands still. During a slide the position is a passing value, and it says nothing about where the row is heading.

The first consequence is the restart. Take a row at place 1, y 0, whose place becomes 3, so y is -112. The slide takes half a second with InOutQuad, which puts the row at -56 after a quarter of a second. If Syncronize runs at that moment with place still 3, then -112 differs from -56, so Move runs, cancels the tween and starts a fresh half-second slide from -56. The next refresh a quarter of a second later finds the row at -84 and does the same again. With refreshes at that pace the row creeps towards -112 and does not arrive until they stop.

The second consequence is worse, because the row settles in the wrong spot. A row rests at 0 for place 1, a refresh sets place 2, and a slide to -56 starts together with a fade to the light stripe. Before the tween has advanced, another refresh sets place 1 again. Now y is 0 and the position is still 0, so Syncronize takes the branch that only sets the colour. Nothing cancels the tweens, and the row ends at -56 in the light colour while its place is 1. It stays there until some later refresh notices.

Both cases have the same cure: while a slide is running, the row has to be judged by the end of that slide. I keep the target in moveTargetY_ and let GetRestingY return it when the move tween is active, and the transform's own position otherwise. In the first example the resting value is -112, equal to y, so the slide is left alone and ends after its original half second. In the second it is -56, which differs from 0, so Move cancels the old slide and sends the row to 0.

I considered simply cancelling the tweens in the branch that only refreshes the background. That would fix the place that changes and changes back, but not the restarts. Skipping the work when place equals the previous place is another option, but it would miss a row whose transform something else has shifted while it was at rest. Comparing against the resting position keeps that correction for a still row and handles both faults in one condition.

The background needs matching care. Once Syncronize no longer restarts a slide, its other branch runs in the middle of a fade, and writing the colour directly there would be overwritten by the tween on its next step. So ApplyBackgroundColor first asks whether a fade is running. If the fade already ends at the wanted colour, it does nothing. If the wanted colour has changed, for instance because the model now belongs to the local player, it starts a new fade from the current colour without touching the slide. With no fade running it sets the colour directly, as it does now.

That makes the fade something two callers start, so it moves into FadeBackground, which cancels the previous fade, records colorTarget_ and creates the tween with the same duration and easing as before. The comparison with colorTarget_ uses Unity's Color equality, which is approximate, and that suits colours derived from fixed hex values.

The third fault concerns rows that come back from hiding. The table's controller clears a view's model and sets its mode to None, and it keeps views in a pool, so a row is probably reused for an unrelated player later. At present Move looks only at the mode. A row last left at place 8, local y -392, and reused for place 2 in Normal mode slides from -392 up to -56, a movement that describes no change in the ratings. A placed_ flag covers this: it is false until the row has been moved to a place while in a visible mode, and SetMode clears it when the mode becomes None.

Move then animates only when the mode is Normal and the row was already placed, and otherwise takes the existing jump branch. Syncronize also calls Move whenever placed_ is false, even if the position happens to match, so the flag is set and the next change of place slides normally. A row synchronized while its mode is None is not counted as placed, so it still appears directly once it is shown and synchronized.

Changing mode in the middle of a slide needs a decision too. SetMode currently leaves the tweens running, so a row that has stopped being a normal one keeps moving and recolouring. Cancelling them outright could strand the row between two places if no Syncronize follows. I complete them instead, before the new mode is applied: the row lands on its target, and the tween can no longer write over whatever UpdateMode sets up for the background. The early return for an unchanged mode stays ahead of this, so repeating the same mode does not cut a slide short.

CancelTweens gets an optional complete argument that defaults to false, so calls without it behave as before. It now also drops the reference after killing, which keeps the row from holding on to a dead tween. IsRunning checks both for null and for IsActive, since with DOTween's default settings a finished tween is killed automatically while our field still points at it.

For callers, the public members keep their signatures. What they will notice is the behaviour asked for: a repeated Syncronize no longer prolongs a slide, a reverted place is honoured, a newly shown row appears in place, and a mode change finishes the animation at once. Calling Move directly still starts a new slide for a placed normal row. One thing still has to be checked: if the controller hides and reshows every row on each refresh, those rows will now jump where they used to slide, and the pooling there would have to keep its rows.

Tests should drive DOTween by hand and pin the examples down. Place 1 to 3 with a repeated Syncronize at a quarter of a second should reach -112 at half a second. Place 1 to 2 and back before any step should settle at 0 with the dark stripe. A row hidden at -392 and shown as Normal at place 2 should read -56 immediately after Syncronize, and a following change to place 3 should animate.

Two more cases are worth covering. Changing the mode halfway through a slide should leave the row exactly on its target, with no later movement. And giving the row a model of the local player during a slide should change only where the fade ends, while the slide still finishes at its original time. I leave the duration and the spacing as they are, since neither causes any of this.

@@ -2,10 +2,11 @@
  * Renders one row of the players ratings table in one of several modes: a normal player row, a
  * blank filler, a leavers summary or the column header. The owner sets the public fields (model,
  * place, side, leaversAmount) and calls Syncronize. Syncronize refreshes the labels and derives
- * the row's vertical position and stripe parity from the place. It then either tweens the row to
- * its new position or only refreshes the background. SetMode switches layout and label colours
- * through UpdateMode. Running move and colour tweens are killed before new ones start and on
- * Dispose, which also destroys the row's object.
+ * the row's vertical position and stripe parity from the place. A row that was just shown is put
+ * straight at its position; after that a new place tweens it there, and a slide already heading
+ * to the right place is left to finish. SetMode completes running tweens, then switches layout
+ * and label colours through UpdateMode. Running move and colour tweens are killed before new
+ * ones of their kind start and on Dispose, which also destroys the row's object.
  */
 using DG.Tweening;
 using GuiElementsModule;
@@ -39,6 +40,19 @@
         private Color evenColor_;
         private PlayerRatingViewMode mode_;
         private Tween moveTween_;
+        /// <summary>
+        /// Local Y where the latest slide ends; only meaningful while moveTween_ is running.
+        /// </summary>
+        private int moveTargetY_;
+        /// <summary>
+        /// Colour where the latest fade ends; only meaningful while colorTween_ is running.
+        /// </summary>
+        private Color colorTarget_;
+        /// <summary>
+        /// True once the row has been moved to a place since it was last hidden. Until then its
+        /// position is a leftover and must not be the start of a slide.
+        /// </summary>
+        private bool placed_;
         private float tweenDuration_;
         private Color unevenColor_;
         private MyPlayerModel myPlayerModel_;
@@ -65,20 +79,15 @@
             // Killing earlier tweens first keeps two tweens from fighting over the same position
             // or colour.
             CancelTweens();
-            // Only normal rows animate; rows in every other mode jump straight to the target
-            // position and colour.
-            if (mode_ == PlayerRatingViewMode.Normal)
-            {
+            // Only normal rows that already hold a place animate; newly shown rows and rows in
+            // every other mode jump straight to the target position and colour.
+            var animate = mode_ == PlayerRatingViewMode.Normal && placed_;
+            placed_ = mode_ != PlayerRatingViewMode.None;
+            if (animate)
+            {
+                moveTargetY_ = y;
                 moveTween_ = hierarchy.transform.DOLocalMoveY(y, tweenDuration_).SetEase(Ease.InOutQuad);
-
-                // Tweens the background from its current colour to the stripe or own-player
-                // colour, over the same half second as the move.
-                colorTween_ = DOTween.To(() =>
-                hierarchy.background.color,
-                c =>
-                {
-                    hierarchy.background.color = c;
-                },GetBackgroundColor(), tweenDuration_).SetEase(Ease.InOutQuad);
+                FadeBackground(GetBackgroundColor());
             }
             else
             {
@@ -94,7 +103,13 @@
             // Setting the mode the row already has is ignored, so the labels are not rebuilt.
             if (mode_ == mode)
                 return;
+            // Finishing the animation first leaves the row on its target and keeps an old fade
+            // from painting over the background of the new mode.
+            CancelTweens(true);
             mode_ = mode;
+            // A hidden row gives up its place, so it does not slide in when it is shown again.
+            if (mode_ == PlayerRatingViewMode.None)
+                placed_ = false;
 
             UpdateMode();
         }
@@ -106,9 +121,11 @@
             // is odd, place 3 gets the dark stripe.
             y = -(place - 1)*56;
             even = place % 2 == 0;
-            // Only a changed position starts the tweens. Otherwise the colour is set directly,
-            // because the stripe parity or own-player status may still have changed.
-            if (y != hierarchy.transform.localPosition.y)
+            // A sliding row is judged by where it is heading, not by the point it is passing, so
+            // a repeated refresh does not restart the slide and a reverted place redirects it.
+            // Otherwise only the colour is refreshed, because the stripe parity or own-player
+            // status may still have changed.
+            if (!placed_ || y != GetRestingY())
                 Move();
             else
                 ApplyBackgroundColor();
@@ -176,7 +193,13 @@
 
         private void ApplyBackgroundColor()
         {
-            hierarchy.background.color = GetBackgroundColor();
+            var color = GetBackgroundColor();
+            // A running fade would overwrite a colour set directly, so it is redirected instead,
+            // and only when it ends in the wrong colour.
+            if (!IsRunning(colorTween_))
+                hierarchy.background.color = color;
+            else if (color != colorTarget_)
+                FadeBackground(color);
         }
 
         private void ApplyModel()
@@ -218,12 +241,48 @@
             hierarchy.killsLabel.text = model.kills.ToString();
         }
 
-        private void CancelTweens()
-        {
-            if (moveTween_ != null)
-                moveTween_.Kill();
-            if (colorTween_ != null)
-                colorTween_.Kill();
+        private void CancelTweens(bool complete = false)
+        {
+            CancelTween(ref moveTween_, complete);
+            CancelTween(ref colorTween_, complete);
+        }
+
+        private static void CancelTween(ref Tween tween, bool complete)
+        {
+            if (tween == null)
+                return;
+            // With complete set, the tween jumps to its end value before it is killed.
+            tween.Kill(complete);
+            tween = null;
+        }
+
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        /// <summary>
+        /// Tweens the background from its current colour to the target, over the same time as a
+        /// move.
+        /// </summary>
+        private void FadeBackground(Color target)
+        {
+            CancelTween(ref colorTween_, false);
+            colorTarget_ = target;
+            colorTween_ = DOTween.To(() =>
+                hierarchy.background.color,
+                c =>
+                {
+                    hierarchy.background.color = c;
+                }, target, tweenDuration_).SetEase(Ease.InOutQuad);
+        }
+
+        /// <summary>
+        /// Local Y where the row will come to rest if nothing else changes.
+        /// </summary>
+        private float GetRestingY()
+        {
+            return IsRunning(moveTween_) ? moveTargetY_ : hierarchy.transform.localPosition.y;
         }
 
         private Color GetBackgroundColor()
